The common names group lists the five affiliation words (owner, admin, member, outcast, none) only as separate methods. Code that gets an affiliation as free text, such as " Admin " or "OWNER", has no shared way to list the valid words or match the text to one of them. It ends up comparing case by case. A single case-insensitive lookup to the canonical lower-case word is wanted.

SQLCommon mixes parameter names with fixed values. Its summary says so: the at sign and the five affiliation words, each in lower case. Each word comes from its own method, SQLValueOwner through SQLValueNone. Nothing in the class ties them together as one set. A caller that has an affiliation as text, from a form, a config entry or a stored value, must call all five methods itself and compare them. A plain string comparison is case-sensitive and does not trim, so "Admin" or "admin " matches none of them. Each caller probably writes its own loop, and those loops can drift apart.

I want two small public methods in SQLCommon, next to the words they cover. SQLValueAffiliations returns the five words as an array, in the order the methods are declared: owner, admin, member, outcast, none. SQLValueAffiliation takes a text and returns the canonical lower-case word it matches, ignoring case and surrounding white space. It returns null when nothing matches. The array is built from the existing methods, not from new literals, so each word is still spelled in exactly one place. I considered a mapping from the words to the integer affiliation that goes into in_intAffiliation. That mapping is not defined in this class, and guessing it would risk a mismatch with the stored functions. So the lookup stays at the level of the words the class already owns.

For an unknown text I return null rather than the result of SQLValueNone. "none" is a real affiliation, and a misspelled word must stay distinguishable from it. A null input also returns null instead of throwing, which fits a lookup used on possibly missing values. The file has no using directives, so I write System.StringComparison.OrdinalIgnoreCase in full. Ordinal comparison keeps the match independent of the current culture. The words are plain ASCII, so the culture-specific casing of "i" cannot turn "admin" into something else.

Some examples. Today, comparing " Admin " with SQLValueAdmin() gives false, and there is no helper. With the lookup, " Admin " is trimmed to "Admin", matches ignoring case, and gives "admin". "NONE" gives "none". "moderator" gives null, and null gives null. A fresh array is returned on each call, so a caller that changes its copy cannot affect later calls. A test should pin the order and content of the array, the mixed-case and padded matches, the difference between "none" and an unknown word, and the null input.

No existing method changes its text. The parameter names, the at sign and SQLValueShortDateFormat stay as they are, so every current use of SQLCommon and SQLRoomAffiliation keeps working and gets the same strings. The class summary, which lists what the group holds, has to be extended to mention the new list and lookup. No stored function or parameter name changes, so schema.sql is unaffected.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Mixes parameter names with fixed values: the at sign and the five affiliation words owner,
-	/// admin, member, outcast and none, each in lower case.
+	/// admin, member, outcast and none, each in lower case. It also lists those words and matches a
+	/// text to one of them without regard to case or surrounding white space.
 	/// </summary>
 	public class SQLCommon
 	{
@@ -100,6 +101,33 @@
 		public static string SQLValueMember() { return "member"; }
 		public static string SQLValueOutcast() { return "outcast"; }
 		public static string SQLValueNone() { return "none"; }
+		/// <summary>
+		/// Returns the five affiliation words in the order owner, admin, member, outcast, none.
+		/// </summary>
+		public static string[] SQLValueAffiliations()
+		{
+			return new string[] { SQLValueOwner(), SQLValueAdmin(), SQLValueMember(), SQLValueOutcast(), SQLValueNone() };
+		}
+		/// <summary>
+		/// Matches a text against the affiliation words, ignoring case and surrounding white space,
+		/// and returns the lower-case word; returns null for null or for a text that matches none.
+		/// </summary>
+		public static string SQLValueAffiliation(string strValue)
+		{
+			if (strValue == null)
+			{
+				return null;
+			}
+			string strTrimmed = strValue.Trim();
+			foreach (string strAffiliation in SQLValueAffiliations())
+			{
+				if (string.Equals(strTrimmed, strAffiliation, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return strAffiliation;
+				}
+			}
+			return null;
+		}
 		/// <summary>Culture that parses the short date and time texts DBConfig builds.</summary>
 		public static string SQLValueShortDateFormat() { return "en-US"; }
 	}
